After an auto-assign attempt, the search history stored for a component should cover every source searched in that attempt. Today it shows only the last one. When all four sources fail, only the final source's entries survive. After a stop, the component's history becomes an empty list even if some sources were already searched. The history should list every searched source's entries in search order.

Each auto-assign attempt that adds a SIM implementation and does not throw ends by storing the component's search history through AddAutoAssignHistory. The list stored is updateResult.Item3, and it comes from UpdateModelAsync. That method chains four calls to UpdateModelFromSourceAsync and overwrites `result` each time the previous call did not succeed. So the returned Item3 always belongs to the last source that ran. The source search receives no history, only the component, the search name, the token and the source. So each call probably returns just its own list, and the entries from earlier sources are thrown away.

Two cases show the problem. Suppose nothing matches and Local, Library, Server and Octopart return ["a"], ["b"], [] and ["d"]. The stored history today is ["d"], and the three sources that were really searched do not appear. Now suppose the user stops the run after Local returned ["a"]. The remaining three calls see IsCancellationRequested and each return an empty list. The last of those becomes Item3, so the component's history is overwritten with []. The existing comment in AssignModel even describes this, but it is a loss, not a design choice. The static dictionary outlives the view model, and SimulationModelUpdater reads it back through GetAutoAssignSearchHistory. So these gaps are what the user ends up seeing.

I want UpdateModelAsync to gather the history of every call into one list while keeping the success flag and message of the last result, exactly as today. The four near-identical if blocks invite a small loop over the sources in the same fixed order, breaking at the first result whose Item1 is true. The loop keeps the order and the early exit unchanged and gives one place to append each result's Item3. I seed `result` with (false, empty, empty list) only so it is definitely assigned. The array always has four sources, so the seed is never returned. I rejected changing UpdateModelFromSourceAsync or merging in AddAutoAssignHistory. Only UpdateModelAsync knows which calls belong to one attempt. Merging into the stored entry would mix attempts, and the documented behaviour is that each attempt replaces the previous entry.

With the new lines, the first example stores ["a", "b", "d"] and the stop example stores ["a"]. A stop before any source ran still gives an empty list. A success at Local gives exactly Local's list, the same as today. A success at Server now also carries Local's and Library's entries. That is the point, since all three were searched. Item1 and Item2 are unchanged in every case, so the row replacement, the AutoAssigned parameter and the fallback to repository.AssignSingleModel behave as before. I skip a null Item3 rather than letting AddRange throw, because the external helper's contract on that is probably not guaranteed. The comment in AssignModel about the empty list after a stop becomes false, and the summary of UpdateModelAsync needs to say what is returned now. I update both.

A test should stub the four sources with failing results carrying distinct lists and check that the stored history is their concatenation in order. A second test should request a stop after the first source and check that its entries are kept. A third should succeed at the second source and check that the history holds both lists and that the message comes from the second result.

@@ -253,8 +253,8 @@
                 }
 
                 var searchHistory = updateResult.Item3;
-                // Recorded even when nothing was assigned. After an early stop, this is the empty
-                // list from the skipped searches.
+                // Recorded even when nothing was assigned. After a stop, it holds only the entries
+                // of the sources searched before the stop, and is empty when none was.
                 AddAutoAssignHistory(component, searchHistory);
 
                 return Tuple.Create(assigned, message);
@@ -272,28 +272,37 @@
         
         /// <summary>
         /// Sources are tried in the order local, library, server, then the last external source.
-        /// The chain stops at the first result whose Item1 is true. The last result, successful or
-        /// not, is returned with its message and search history.
+        /// The chain stops at the first result whose Item1 is true. The last result's success flag
+        /// and message are returned together with the search history of every source that was
+        /// tried, in search order.
         /// </summary>
         private async Task<Tuple<bool, string, List<string>>> UpdateModelAsync(ISchComponent schComponent, string searchName)
         {
-            var result = await UpdateModelFromSourceAsync(schComponent, searchName, AutoAssignSource.Local);
-            if (!result.Item1)
-            {
-                result = await UpdateModelFromSourceAsync(schComponent, searchName, AutoAssignSource.Library);
-            }
-
-            if (!result.Item1)
-            {
-                result = await UpdateModelFromSourceAsync(schComponent, searchName, AutoAssignSource.Server);
-            }
-
-            if (!result.Item1)
-            {
-                result = await UpdateModelFromSourceAsync(schComponent, searchName, AutoAssignSource.Octopart);
-            }
-
-            return result;
+            var sources = new[]
+            {
+                AutoAssignSource.Local,
+                AutoAssignSource.Library,
+                AutoAssignSource.Server,
+                AutoAssignSource.Octopart
+            };
+
+            var searchHistory = new List<string>();
+            var result = Tuple.Create(false, string.Empty, new List<string>());
+            foreach (var source in sources)
+            {
+                result = await UpdateModelFromSourceAsync(schComponent, searchName, source);
+                if (result.Item3 != null)
+                {
+                    searchHistory.AddRange(result.Item3);
+                }
+
+                if (result.Item1)
+                {
+                    break;
+                }
+            }
+
+            return Tuple.Create(result.Item1, result.Item2, searchHistory);
         }
 
         private async Task<Tuple<bool, string, List<string>>> UpdateModelFromSourceAsync(
